There is no way to check what the mailer would send without actually sending it. Anyone testing the recipient check, the attachment rules or the subject choice ends up mailing a real recipient. Please add an optional `--dry-run` third argument. It should do everything except open the SMTP session, print what it would have sent, and exit 0. Existing two-argument calls must behave exactly as they do now.

Main accepts exactly two arguments today, and any other count returns 2. After the recipient check it decrypts the stored password and reads standard input as the body. It builds the MailMessage, choosing the subject from the body's first words. It validates the attachment against the reports folder and the .csv/.xlsx rule, and adds any workbook that sits beside a CSV. Only then does it connect and call Send. Everything useful to verify happens before Send, but the only way to reach it ends in a real message.

The option goes into the argument check as an optional third argument. The literal `--dry-run` enables a `dryRun` flag, and any other third value is still refused with 2. Writing the condition as `(args.Length != 2 && !dryRun)` keeps the short-circuit in front of `args[0]`, so an empty argument list still returns 2 without indexing.

I considered skipping the credential step in a dry run. I prefer to keep it, because an unreadable password file is one of the things a rehearsal should expose, and it keeps exit code 3 meaning the same in both modes. The dry run then stops just before the `SmtpClient` block, still inside the `using` for the message. It prints `DRY_RUN`, the recipient, the subject, the body length and one line per attachment name, then returns 0. The `finally` still clears the password, and the `using` still disposes the message and its attachments. Rejected attachment paths return 2 before this point, so a dry run reports them exactly as a real run would.

Example with `owner@shop.example`, an empty attachment path and `--dry-run`, when the body starts with "NORBEZA LOW-STOCK ALERT". Today this returns 2 because there are three arguments. With the change it prints `DRY_RUN`, `To: owner@shop.example`, `Subject: Norbeza low-stock alert`, the body length, and no attachment lines, then exits 0.

A second example uses `--dry-run` with a path to a CSV inside the reports folder that has an x.xlsx beside it. It lists both attachments, while a path outside the folder still exits 2. The plain two-argument form is untouched, and a third argument such as `--dryrun` still returns 2. The header comment that lists exit codes needs to mention the dry-run 0, and the argument comment needs to stop saying "exactly two". Tests should cover:
- a dry run printing `DRY_RUN` and exiting 0 without network;
- the workbook pairing appearing in the attachment lines;
- an unknown third argument giving 2.

@@ -1,9 +1,10 @@
 /*
  * Emails standard-input text to one of two allowed recipients through an authenticated TLS SMTP
  * session, optionally attaching a report file. Main checks the arguments, decrypts the stored
- * password and reads the body, then builds and sends the message. Exit codes: 0 once Send returns,
- * 2 for rejected arguments or attachment paths, 3 for an unreadable credential, and 1 for any
- * other exception.
+ * password and reads the body, then builds and sends the message. An optional third argument,
+ * "--dry-run", builds the message and prints a summary instead of sending it. Exit codes: 0 once
+ * Send returns or a dry run has printed its summary, 2 for rejected arguments or attachment paths,
+ * 3 for an unreadable credential, and 1 for any other exception.
  */
 using System;
 using System.IO;
@@ -19,9 +20,11 @@
         string password = null;
         try
         {
-            // Exactly two arguments are required: the recipient, which must match one of the two
-            // fixed addresses, and an attachment path, which may be empty to send no attachment.
-            if (args.Length != 2 || (args[0] != "sales@shop.example" && args[0] != "owner@shop.example")) return 2;
+            // Two arguments are required: the recipient, which must match one of the two fixed
+            // addresses, and an attachment path, which may be empty to send no attachment. A third
+            // argument is allowed only if it is "--dry-run", which stops short of sending.
+            bool dryRun = args.Length == 3 && args[2] == "--dry-run";
+            if ((args.Length != 2 && !dryRun) || (args[0] != "sales@shop.example" && args[0] != "owner@shop.example")) return 2;
             // The root is two directories above the executable's folder, and both the credential
             // file and the reports folder are found from it.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
@@ -70,6 +73,18 @@
                             message.Attachments.Add(new Attachment(workbook, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
                     }
                 }
+                if (dryRun)
+                {
+                    // The message has been fully built and its attachments checked, so a dry run
+                    // reports it and exits without opening an SMTP session.
+                    Console.WriteLine("DRY_RUN");
+                    Console.WriteLine("To: " + args[0]);
+                    Console.WriteLine("Subject: " + message.Subject);
+                    Console.WriteLine("Body characters: " + body.Length);
+                    foreach (Attachment attachment in message.Attachments)
+                        Console.WriteLine("Attachment: " + attachment.Name);
+                    return 0;
+                }
                 using (SmtpClient client = new SmtpClient("smtp.ionos.co.uk", 587))
                 {
                     client.EnableSsl = true;
